The effects volume slider on the settings screen does nothing while it is being moved. The new level only applies once the screen is closed, so the player sets it blind, while music responds at once. Make the effects level apply and persist as the slider moves, and let the player hear a sample at the chosen level once the slider rests. The sample clip should be assignable in the inspector, and a screen without one should stay silent. Both volumes should also load and save when no GameManager exists, since they do not belong to it.

The two volume sliders on this screen behave differently. Music is written live as its slider moves, while the effects value is read from `sfxVolume` only inside `OnClose`. Until that method runs, `NGUITools.soundVolume` and `MasterAudio.PersistentAudioSettings.MixerVolume` keep whatever they held before, so the player drags a control that gives no sign of what it does.

Take a stored effects volume of 1 and a player who drags the slider to 0.4. Under the present lines both effects volumes stay as they were for as long as the screen is up, and become 0.4 only in `OnClose`. If the screen ever goes away without `OnClose` running, the 0.4 is lost, although a music change made in the same visit survives. With the new handler both become 0.4 as soon as the slider reports the value.

Applying the value live is only half of what the player needs. Music is probably playing while the menu is open, so a change to it can be heard, but effects are short and occasional, and a silent menu says nothing about their level. I therefore want a sample played through `NGUITools.PlaySound`, which uses the sound volume that has just been set. The clip is a public inspector field called `sfxPreview`, because the choice of sound belongs to whoever lays out the screen. An existing screen has nothing assigned there, so the handler checks for that and plays nothing.

Playing the sample on every change notification would be unpleasant, since a drag produces many of them and the sounds would pile up. Limiting the rate is the obvious alternative, but then the last sample heard may belong to a level slightly before the final one. I prefer to wait until the slider has rested for 0.2 seconds and play once. That way the sample always matches the level the player settled on.

A coroutine fits that wait. Each change stops the one already waiting and starts a fresh one, so no separate pending flag is needed, and none can be left set if the screen is deactivated halfway through. The wait compares against `Time.realtimeSinceStartup` instead of using scaled time, because a settings screen may well be opened while the game is paused with its time scale at zero. This relies on `ScreenController` being a Unity behaviour, which its inspector fields strongly suggest.

The order inside `Start` matters. Assigning a slider's value can itself raise its change event, so a handler registered before loading would take the stored level for a player's move and play a sample as the screen opens. I load the volumes first and register `OnSfxVolumeChange` afterwards.

That ordering does not cover everything, because an NGUI slider can also report its value when it initialises, and that may happen after this screen's `Start`. So the screen remembers the effects volume it last loaded or stored in `appliedSfxVolume`, and the handler returns when the reported value is equal to it. Exact float comparison is right here, since both sides come from the same property. I read the value back from the slider after assigning it, because a slider configured with steps may round what it is given; comparing with the raw stored number could then look like a change.

The GameManager condition is the other awkward part. `Start` loads both volumes only if `GameManager.Singleton` exists, and `OnClose` writes them under the same test, yet neither volume is read from or written to the GameManager. Suppose there is none, the saved music volume is 0.3 and the slider is laid out at 1. Today the slider shows 1, and because music is written live, the first small move to 0.9 replaces 0.3 with a value the player never chose relative to the real level. With loading outside the condition the slider starts at 0.3. The same trap would open for effects the moment they become live, so the condition has to go for both. The tutorial toggle really does read from the GameManager, so its load stays inside.

I keep the writes in `OnClose` even though moved sliders are already stored by then. At present, opening and closing the screen with a GameManager stores the shown values even for sliders nobody touched, including full music volume when none was saved, and the mixer volume is brought into line with the NGUI one. Dropping the writes would quietly change that. Without a GameManager, closing now stores the volumes too, which is a deliberate difference and a safe one because the sliders then show loaded values.

The two effects writes now happen in two situations, so they move into `ApplySfxVolume`, which also updates the remembered value. That keeps the NGUI volume and the mixer volume from drifting apart through one caller setting only one of them. Both settings keep their meaning and their range, so levels that players have already saved load as before. `MainMenu` and `LevelSelectMenu` open this screen by pushing its name, and nothing about that changes.

Some edges are fine as they fall. At zero the sample is requested at zero volume, so nothing should be heard, which is the honest answer. If the player closes the screen within the 0.2 seconds, the sample either plays once or disappears with the screen, and the level is stored in both cases. The comment at the top of the class describes the old close-only behaviour and the old condition, so it has to be rewritten as well.

A test should pin down that moving the effects slider from 1 to 0.4 sets both effects volumes to 0.4 before any close, and that opening the screen plays no sample, even when the slider reports its loaded value again. It should also check that several quick moves yield one sample after the last, that a missing clip yields none, and that with no GameManager a saved music volume of 0.3 appears on the slider and is still 0.3 after closing.

@@ -1,11 +1,13 @@
 /*
  * Settings screen whose buttons push other menus or call the store restore, replay, and rating
- * services. Its sliders and toggles feed audio and GameManager settings. Start loads the current
- * values only when a GameManager exists, and OnClose writes the volumes back under the same
- * condition. Music volume is also written live as its slider moves, while the effects slider has
- * no change handler and takes effect only on close.
+ * services. Its sliders and toggles feed audio and GameManager settings. The volumes are loaded
+ * and stored whether or not a GameManager exists, while the toggles need one. Both volumes are
+ * written live as their sliders move and once more on close. When the effects slider comes to
+ * rest, an optional sample is played so the player can hear the chosen level.
  */
+using System.Collections;
 using DarkTonic.MasterAudio;
+using UnityEngine;
 
 namespace ValroVio {
 
@@ -23,6 +25,14 @@
 	public UIToggle tutorialToggle;
 	public UIButton replaysButton;
 	public UIButton rateButton;
+	// Optional sample, played at the new level once the effects slider rests.
+	public AudioClip sfxPreview;
+
+	// seconds the effects slider must rest before the sample plays
+	private const float SfxPreviewDelay = 0.2f;
+
+	// effects volume last loaded or stored by this screen
+	private float appliedSfxVolume;
 
 	// methods
     public override void Start() {
@@ -40,10 +50,11 @@
 		EventDelegate.Add(replaysButton.onClick, OnReplays);
 		EventDelegate.Add(rateButton.onClick, OnRate);
 		
+		LoadVolumes();
+		// Registered after loading, so that showing the stored level does not play the sample.
+		EventDelegate.Add(sfxVolume.onChange, OnSfxVolumeChange);
+
 		if (GameManager.Singleton != null) {
-			sfxVolume.value = NGUITools.soundVolume;
-			// With no saved music volume, the slider shows full volume.
-			musicVolume.value = MasterAudio.PersistentAudioSettings.MusicVolume.HasValue ? MasterAudio.PersistentAudioSettings.MusicVolume.Value : 1f;
 			tutorialToggle.value = GameManager.Singleton.EnableTutorials;
 		}
 		// The notification toggle starts off and loses its collider, so the player cannot change
@@ -51,6 +62,14 @@
 		notificationToggle.startsActive = false;
 		notificationToggle.collider.enabled = false;
     	
+    }
+    
+    private void LoadVolumes() {
+		sfxVolume.value = NGUITools.soundVolume;
+		// Read back from the slider, which may round the value to one of its steps.
+		appliedSfxVolume = sfxVolume.value;
+		// With no saved music volume, the slider shows full volume.
+		musicVolume.value = MasterAudio.PersistentAudioSettings.MusicVolume.HasValue ? MasterAudio.PersistentAudioSettings.MusicVolume.Value : 1f;
     }
     
     private void OnRestore() {
@@ -78,18 +97,46 @@
     }
     
     private void OnClose() {
-    	if (GameManager.Singleton != null) {
-	    	NGUITools.soundVolume = sfxVolume.value;
-			// The effects slider value goes to both the NGUI sound volume and the mixer volume.
-			MasterAudio.PersistentAudioSettings.MixerVolume = sfxVolume.value;
-			MasterAudio.PersistentAudioSettings.MusicVolume = musicVolume.value;
-		}
+    	// Moved sliders are stored already. This also stores the shown values of untouched ones.
+    	ApplySfxVolume();
+    	MasterAudio.PersistentAudioSettings.MusicVolume = musicVolume.value;
 		
     	CloseScreen();
     }
     
     private void OnMusicVolumeChange() {
     	MasterAudio.PersistentAudioSettings.MusicVolume = musicVolume.value;
+    }
+    
+    private void OnSfxVolumeChange() {
+    	// The slider can report its value without having been moved, for example when it
+    	// initialises after this screen.
+    	if (sfxVolume.value == appliedSfxVolume) {
+    		return;
+    	}
+    	
+    	ApplySfxVolume();
+    	if (sfxPreview != null) {
+    		// Every move restarts the wait, so a drag ends in a single sample.
+    		StopCoroutine("PlaySfxPreview");
+    		StartCoroutine("PlaySfxPreview");
+    	}
+    }
+    
+    private void ApplySfxVolume() {
+    	appliedSfxVolume = sfxVolume.value;
+    	// The effects slider value goes to both the NGUI sound volume and the mixer volume.
+    	NGUITools.soundVolume = appliedSfxVolume;
+    	MasterAudio.PersistentAudioSettings.MixerVolume = appliedSfxVolume;
+    }
+    
+    private IEnumerator PlaySfxPreview() {
+    	// Real time, so that the sample also plays while the game is paused.
+    	float playAt = Time.realtimeSinceStartup + SfxPreviewDelay;
+    	while (Time.realtimeSinceStartup < playAt) {
+    		yield return null;
+    	}
+    	NGUITools.PlaySound(sfxPreview);
     }
     
     private void OnNotificationToggle() {
